The equipment filter accepts only one item per search. A user who needs ten pieces of equipment has to type ten codes and press ENTER ten times, and if the F3 search returns several keys, every key after the first is dropped.

Let one ENTER take several codes separated by semicolons or commas, and numeric ranges such as 30-40. Say which entries matched nothing, and refuse more than 200 codes at once. F3 should bring every key it returns. A single typed code must behave as it does today, and the connection should be released even when a lookup fails.

The search handler is built around a single equipment object. It creates one, gives it at most one ID, calls Carregar once and adds at most one entry to e.Chaves. The event argument already carries a collection, and the search component exposes CALTARIX_Chaves_Localizadas as something indexed, so the plumbing on both sides looks plural. The restriction to one item comes from the handler in the middle. For a filter whose purpose is to gather a list, that makes the common case slow.

The two origins lose information differently. On F3 the handler reads index 0 and ignores whatever else was located. On ENTER it treats the whole typed text as one code, pads it to four characters and puts 01 in front. So 25 becomes 010025, which is right, but 25;30-32 is already longer than four characters, is not padded at all, and becomes the key 0125;30-32. That presumably matches no equipment, and the user gets no explanation from this handler.

I want the handler to work on a list of typed pieces, each holding the text the user wrote and the keys it stands for. Keeping text and keys together matters for feedback: if 30-40 matches nothing, the useful thing to show is 30-40, not eleven padded keys. A flat list of keys would be simpler, but it would lose that link, and I would have to choose between silence and a noisy message.

For the syntax I take semicolon and comma as separators and a hyphen for ranges. A hyphen counts as a range only when there are exactly two sides and both are plain digits once trimmed. Something like A-10 or 1-2-3 stays one literal code and gets the same key as today. The one reinterpretation is digits-hyphen-digits: 12-34 currently produces the key 0112-34 and will now mean the codes 12 through 34. Since the padding is aimed at four-character codes, I consider a real code of that shape unlikely, but it is a deliberate change of meaning.

A lone code has to keep its exact behaviour, so I only trim and discard blank pieces when a separator is present. Without one, the text goes through untouched: 25 still gives 010025, a five-character code is still kept whole, and an empty text still gives 010000. With a separator, a trailing semicolon as in 25; simply leaves the code 25, and a text made only of separators yields no keys and therefore no lookups.

Working the longer example through the new path, 25;30-32 splits into two pieces. The first gives 010025. The second parses as 30 and 32, so it gives 010030, 010031 and 010032. Four lookups follow, and each one that succeeds adds its own entry to e.Chaves, in the order typed. If only 31 exists in that range, the range still counts as matched, because gaps in a sequence of codes are normal and reporting each of them would bury the useful warnings.

Reversed ranges are easy to type by accident, so 32-30 is read as 30-32. The ends are parsed as int with no signs or culture rules, and anything too large to fit falls back to being a literal code. I generate the range by counting from the start rather than comparing against the end, because a loop that runs until it passes int.MaxValue would never stop. Ends are numbers, so leading zeros in a range are normalised: 0030-0032 yields the same keys as 30-32.

Ranges make it trivial to ask for thousands of lookups, and each key costs one Carregar call. Instead of writing a bulk query here, which would duplicate what the equipment class knows about loading itself, I keep the per-key load and cap a typed request at 200 codes. The total includes repeats and every member of a range: 1-200 is accepted, while 1-201 and 5;1-200 are refused. The refusal happens before a connection is created and adds nothing, which is easier to understand than a silently truncated list.

The same key can appear twice in one request, for instance 31;30-32. I remember each consulted key and its result for the duration of the request, so it is loaded and added once, yet both pieces count as matched. I do not compare against equipment already chosen in the combo. The present handler makes no such check, so whatever the combo does with a repeated choice remains its own business.

Each key gets a fresh equipment object. Reusing one across several loads would depend on Carregar clearing every field from the previous call, which I would rather not assume. The values copied into the entry are the same three as now: ID, Codigo and Nome.

The connection needs attention because there are now many more chances to fail midway. At present Fechar sits after the load, and the catch around the load only rethrows, so an exception skips the close. A try with finally covers both the search dialog and the loads, and the exception still reaches the caller. Entries added before the failure stay in e.Chaves; I see no reason to roll them back, though it is worth knowing.

The warning about unmatched pieces appears after the connection is closed, so an open message box does not hold it. It is limited to ENTER requests that stand for more than one key. A single unknown code stays silent here exactly as today, and so does F3. The combo probably has its own reaction when no key comes back, and I need to check that the two do not produce a confusing pair of messages when a whole list fails.

Two assumptions about the components have to be checked by hand. The combo must let the user type separators and hyphens, and it must consume every entry in e.Chaves rather than only the first. On the F3 side, CALTARIX_Chaves_Localizadas should hold the keys the user picked, not every row of the search. I iterate over all of it, skip empty keys as the present condition does, and apply no cap, since those keys do not come from an expanded range.

Tests should pin the interpretation first: 25 gives only 010025, an empty text gives 010000, 25; gives 010025, 25;30-32 gives the four keys in order, 32-30 matches 30-32, A-10 remains literal, and the boundary sits between 1-200 and 1-201. On the loading side, a repeated key should be added once, a range with one hit should not be reported, a range with none should be reported by its typed text, and a failing load should still close the connection.

@@ -2,13 +2,16 @@
  * Keeps a list of chosen equipment in an inner persistence combo and gives the host form that
  * list, its count and a quoted SQL IN fragment. The Load handler subscribes to the combo's search
  * request, fixes this control's height to the combo's and configures the simple-search component
- * over the equipment table. A search request builds a key in one of two ways: it opens the search
- * dialog (F3) or pads the typed code (ENTER). The handler then loads that equipment through a new
- * connection and, if it is found, adds its key, code and name to the event's key list.
+ * over the equipment table. A search request builds its keys in one of two ways: it opens the
+ * search dialog (F3) or interprets the typed text (ENTER), which may hold one code, several codes
+ * separated by ';' or ',' and numeric ranges such as 30-40. The handler then loads each equipment
+ * through a new connection and adds the key, code and name of those found to the event's key list.
  */
 #region [ DECLARAÇÕES ]
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion [ DECLARAÇÕES ]
@@ -21,6 +24,20 @@
 
     public class uscFiltro_Equipamento_Persistencia_Combo : UserControl
     {
+        #region [ CONSTANTES ]
+
+        //Prefixo fixo da chave e tamanho mínimo do código dentro dela.
+        private const string PREFIXO_CHAVE = "01";
+        private const int TAMANHO_CODIGO = 4;
+
+        //Quantidade máxima de códigos em uma única digitação, cada código gera uma consulta.
+        private const int LIMITE_CODIGOS = 200;
+
+        private const char SEPARADOR_FAIXA = '-';
+        private static readonly char[] SEPARADORES_CODIGO = new char[] { ';', ',' };
+
+        #endregion [ CONSTANTES ]
+
         /// <summary>
         /// Retorna o componente interno ao usuário. Necessário para chamar alguns métodos. Necessário também para acessar propriedades como CALTARIX_Aviso_Obrigatorio.
         /// </summary>
@@ -125,55 +142,57 @@
 
         private void EvranoPersistencia_Combo_Equipamento_Procurar(object sender, CALTARIXPesistencia_Combo_ProcurarEventArgs e)
         {
+            bool tDigitado = e.Origem_Solicitacao == CALTARIXPesistencia_Combo_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_ENTER;
+
+            List<Trecho_Procura> tTrechos = new List<Trecho_Procura>();
+            List<string> tNao_Localizados;
+
+            // The typed text is interpreted before any connection exists, so a request over the
+            // limit is refused as a whole, without a single lookup.
+            if (tDigitado && Interpretar_Codigos(e.Codigo_Digitado, tTrechos) == false)
+            {
+                MessageBox.Show(this, string.Format("Informe no máximo {0} códigos de equipamento por vez.", LIMITE_CODIGOS), "Equipamento", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Each search opens its own connection from the logon connection string and closes it
-            // at the end of the handler.
+            // even when the dialog or a lookup throws.
             CALTARIX.ConexaoSqlClient myConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
-            Objetos.clsEquipamento myEquipamentos = new Objetos.clsEquipamento(null, myConexao);
-
-            // Solicitação de lupa.
-            if (e.Origem_Solicitacao == CALTARIXPesistencia_Combo_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_F3)
-            {
-                // F3 opens the search dialog, and only the first located key is used; if Buscar
-                // returns false, no ID is assigned here.
-                if (evranoBuscaSimples_Equipamento.Buscar(myConexao) == true)
-                {
-                    myEquipamentos.ID = evranoBuscaSimples_Equipamento.CALTARIX_Chaves_Localizadas[0];
-                }
-            }
-            else if (e.Origem_Solicitacao == CALTARIXPesistencia_Combo_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_ENTER)
-            {
-                // ENTER builds the key from the fixed prefix and the typed code, left-padded with
-                // zeros to four characters; typing 25 gives 010025. A code longer than four
-                // characters is kept whole, because PadLeft never truncates.
-                myEquipamentos.ID = string.Format("{0}{1}", "01", e.Codigo_Digitado.PadLeft(4, '0'));
-            }
-
-            if (myEquipamentos.ID != string.Empty)
-            {
-                // If Carregar returns false, nothing is added to e.Chaves, and the combo gets no
-                // entry for this request.
-                try
-                {
-                    //Recuperar as informações do equipamento.
-                    if (myEquipamentos.Carregar() == true)
+            try
+            {
+                // Solicitação de lupa.
+                if (e.Origem_Solicitacao == CALTARIXPesistencia_Combo_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_F3)
+                {
+                    // F3 opens the search dialog, and every located key is used as it stands; if
+                    // Buscar returns false, there is nothing to load.
+                    if (evranoBuscaSimples_Equipamento.Buscar(myConexao) == true)
                     {
-                        //Carregar as informações na variável de retorno.
-                        e.Chaves.Add(new CALTARIXPesistencia_Combo_Chaves()
+                        foreach (string tChave in evranoBuscaSimples_Equipamento.CALTARIX_Chaves_Localizadas)
                         {
-                            Chave_Primaria = myEquipamentos.ID,
-                            Codigo = myEquipamentos.Codigo,
-                            Descricao = myEquipamentos.Nome,
-                        });
+                            if (tChave != string.Empty)
+                            {
+                                Trecho_Procura tTrecho = new Trecho_Procura(tChave);
+                                tTrecho.Chaves.Add(tChave);
+                                tTrechos.Add(tTrecho);
+                            }
+                        }
                     }
                 }
-                catch
-                {
-                    throw;
-                }
-            }
-
-            myConexao.Fechar();
+
+                tNao_Localizados = Carregar_Trechos(tTrechos, e, myConexao);
+            }
+            finally
+            {
+                myConexao.Fechar();
+            }
+
+            // A single unknown code stays silent; the warning is only for typed requests that
+            // stand for more than one key.
+            if (tDigitado && tNao_Localizados.Count > 0 && (tTrechos.Count > 1 || tTrechos[0].Chaves.Count > 1))
+            {
+                MessageBox.Show(this, "Nenhum equipamento encontrado para: " + string.Join(", ", tNao_Localizados.ToArray()), "Equipamento", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         #endregion [ BOTÔES ]
@@ -204,6 +223,87 @@
             this.evranoBuscaSimples_Equipamento.Adicionar_Coluna("ouqu_desc", "Equipamento");
         }
 
+        /// <summary>
+        /// Splits the typed text into pieces and fills in the keys of each one. Returns false when
+        /// the text stands for more than LIMITE_CODIGOS codes, repeated codes included.
+        /// </summary>
+        private static bool Interpretar_Codigos(string sCodigo_Digitado, List<Trecho_Procura> lTrechos)
+        {
+            string[] tPartes = sCodigo_Digitado.Split(SEPARADORES_CODIGO);
+            bool tLista = tPartes.Length > 1;
+            int tQuantidade = 0;
+
+            foreach (string tParte in tPartes)
+            {
+                // Without a separator the text is kept exactly as typed; in a list, spaces around
+                // the codes and empty pieces are ignored.
+                string tTexto = tLista ? tParte.Trim() : tParte;
+
+                if (tLista && tTexto.Length == 0) continue;
+
+                Trecho_Procura tTrecho = new Trecho_Procura(tTexto);
+                int tInicio;
+                int tFim;
+
+                if (Interpretar_Faixa(tTexto, out tInicio, out tFim) == true)
+                {
+                    long tTotal = (long)tFim - tInicio + 1;
+
+                    if (tTotal > LIMITE_CODIGOS - tQuantidade) return false;
+
+                    for (int i = 0; i < tTotal; i++)
+                    {
+                        tTrecho.Chaves.Add(Montar_Chave((tInicio + i).ToString(CultureInfo.InvariantCulture)));
+                    }
+                }
+                else
+                {
+                    if (tQuantidade >= LIMITE_CODIGOS) return false;
+
+                    tTrecho.Chaves.Add(Montar_Chave(tTexto));
+                }
+
+                tQuantidade += tTrecho.Chaves.Count;
+                lTrechos.Add(tTrecho);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recognises a range only when both sides of a single hyphen are plain digits; any other
+        /// text is left to be a literal code. A reversed range is put in ascending order.
+        /// </summary>
+        private static bool Interpretar_Faixa(string sTexto, out int iInicio, out int iFim)
+        {
+            iInicio = 0;
+            iFim = 0;
+
+            string[] tLimites = sTexto.Split(SEPARADOR_FAIXA);
+
+            if (tLimites.Length != 2) return false;
+            if (int.TryParse(tLimites[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iInicio) == false) return false;
+            if (int.TryParse(tLimites[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iFim) == false) return false;
+
+            if (iInicio > iFim)
+            {
+                int tTroca = iInicio;
+                iInicio = iFim;
+                iFim = tTroca;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the key from the fixed prefix and the code, left-padded with zeros to four
+        /// characters; 25 gives 010025. A longer code is kept whole, because PadLeft never truncates.
+        /// </summary>
+        private static string Montar_Chave(string sCodigo)
+        {
+            return string.Format("{0}{1}", PREFIXO_CHAVE, sCodigo.PadLeft(TAMANHO_CODIGO, '0'));
+        }
+
         public void Limpar()
         {
             this.evranoPersistencia_Combo_Equipamento.Limpar();
@@ -218,7 +318,84 @@
             this.evranoPersistencia_Combo_Equipamento.Adicionar_Valor(sChave_Primaria, sCodigo, sDescricao);
         }
 
+        /// <summary>
+        /// Loads the keys of every piece, each distinct key only once, and returns the text of the
+        /// pieces for which no equipment was found.
+        /// </summary>
+        private static List<string> Carregar_Trechos(List<Trecho_Procura> lTrechos, CALTARIXPesistencia_Combo_ProcurarEventArgs e, CALTARIX.ConexaoSqlClient myConexao)
+        {
+            List<string> tNao_Localizados = new List<string>();
+            Dictionary<string, bool> tConsultadas = new Dictionary<string, bool>();
+
+            foreach (Trecho_Procura tTrecho in lTrechos)
+            {
+                // One hit is enough for a range, since gaps between codes are expected.
+                bool tLocalizado = false;
+
+                foreach (string tChave in tTrecho.Chaves)
+                {
+                    bool tEncontrada;
+
+                    if (tConsultadas.TryGetValue(tChave, out tEncontrada) == false)
+                    {
+                        tEncontrada = Carregar_Equipamento(tChave, e, myConexao);
+                        tConsultadas.Add(tChave, tEncontrada);
+                    }
+
+                    tLocalizado = tLocalizado || tEncontrada;
+                }
+
+                if (tLocalizado == false && tNao_Localizados.Contains(tTrecho.Texto) == false)
+                {
+                    tNao_Localizados.Add(tTrecho.Texto);
+                }
+            }
+
+            return tNao_Localizados;
+        }
+
+        /// <summary>
+        /// Loads one equipment and adds it to e.Chaves. Returns false, adding nothing, when
+        /// Carregar does not find it.
+        /// </summary>
+        private static bool Carregar_Equipamento(string sChave, CALTARIXPesistencia_Combo_ProcurarEventArgs e, CALTARIX.ConexaoSqlClient myConexao)
+        {
+            Objetos.clsEquipamento myEquipamento = new Objetos.clsEquipamento(null, myConexao);
+            myEquipamento.ID = sChave;
+
+            //Recuperar as informações do equipamento.
+            if (myEquipamento.Carregar() == false) return false;
+
+            //Carregar as informações na variável de retorno.
+            e.Chaves.Add(new CALTARIXPesistencia_Combo_Chaves()
+            {
+                Chave_Primaria = myEquipamento.ID,
+                Codigo = myEquipamento.Codigo,
+                Descricao = myEquipamento.Nome,
+            });
+
+            return true;
+        }
+
         #endregion [ MÉTODOS ]
+
+        #region [ CLASSES INTERNAS ]
+
+        /// <summary>
+        /// One piece of a search request: the text shown to the user and the keys it stands for.
+        /// </summary>
+        private sealed class Trecho_Procura
+        {
+            public readonly string Texto;
+            public readonly List<string> Chaves = new List<string>();
+
+            public Trecho_Procura(string sTexto)
+            {
+                this.Texto = sTexto;
+            }
+        }
+
+        #endregion [ CLASSES INTERNAS ]
 
         #region [ DESIGNER ]
 
